The tests for the input and attribute helpers state more than they check. The key-handler test maps characters to key codes and calls the handler once, but never types a sequence of characters through it. It also never shows that shift is cleared again after a shifted character. The null-value rule of DefaultValueAttribute is only checked in one direction. The MethodImpl comment says both constructors store the same value, but each constructor is tried with a different option. Debug is only checked with one message per stream. These gaps should be closed so that regressions in these helpers are caught.

Today the first test maps '-', '_' and 'a' through Util.CharToKeyCode and looks at the shift flag after each call. It then builds an OnKey lambda and calls it once by hand with KeyCode.Minus. The two halves never meet. Nothing feeds what CharToKeyCode returns into the handler, so the claim in the header comment that the helper maps characters "for a key handler" is only half tested. Shift is checked after '-' (false), after '_' (true) and after 'a' (false). What happens to shift on a mapped unshifted key right after a shifted one is never checked. A helper that only ever set shift on a match and cleared it on a miss would pass every check as they stand.

I want a small typing loop over a string such as "-_a". For each character it calls CharToKeyCode, skips the one that gives null, remembers the shift flag, and sends WM_KEYDOWN with the code as wParam and 0 as lParam. Under the present lines this path is never exercised. With the loop, the handler should record "WM_KEYDOWN 189 0;WM_KEYDOWN 189 0;" and the shift list should be false then true. So 'a' sends nothing, and each minus keypress carries its own shift state. Next to that I call '_' and then '-' directly and assert that shift ends up false. That pins the reset on a mapped character, not only on a miss.

For the recording lambda I keep the shape of the existing one, an assignment expression that appends to a string. I do not call a method inside the lambda. The existing lambda compiles as `seen = ...`, and I don't want to rely on the exact return type of OnKey. A compound `typed += ...` has the same form. The shift flags go into a List<bool>. Comparing that list with a bool array uses xunit's IEnumerable overload of Assert.Equal. The list needs System.Collections.Generic, so that import comes in as well. I considered packing the shift flags into the same string, but a separate list keeps each assertion about one thing.

For DefaultValueAttribute the comment says null "never equals a set value". Only `new DefaultValueAttribute(null).Equals(gloss)` is asserted. The reverse, `gloss.Equals(new DefaultValueAttribute(null))`, is the direction where an implementation that calls the other attribute's Value.Equals without caring about its own side could slip. I add that direction, add reflexive equality for gloss, and reword the comment to say "in either direction". I leave the hash code of a null-valued attribute alone. Nothing in these lines says what it should be, and I don't want a test that guesses.

The MethodImpl comment claims the short and enum constructors store the same MethodImplOptions value. But the test passes NoInlining to the short constructor and Synchronized to the enum constructor. Each constructor is checked on its own, and the two are never compared for the same option. I add comparisons of both constructors for NoInlining and for Synchronized. I also assert that the two options do not collapse to the same stored value, so a constructor that ignored its argument would fail. I stay away from combined flags. Whether MethodImplOptions here is a flags enum is probably so, but that still has to be checked, and the claim in the comment does not need it.

The Debug test writes exactly one log and one error. The matrix inversion then adds a second line to standard output. With one message per stream, a Debug that buffered, reordered or swapped streams after the first call would go unnoticed. I add a second error, "retrying", and a second log, "ready", after the inversion. The expected output becomes "loaded", "Cannot invert matrix", "ready", each followed by Environment.NewLine. The expected error becomes "failed" then "retrying". This pins that each stream keeps its own order while the calls are interleaved. It also shows that the inversion leaves the standard error stream alone. The existing comment about the inversion message stays true.

I also thought about asserting that Console.Out is the same instance as the old writer after the finally block. Console.SetOut wraps the writer it is given for synchronisation, so reference identity depends on the runtime and on how the test runner sets up the console. That would make the test fragile, so I leave the restore logic checked only by its effect on later tests.

None of this loosens an existing check. Every old assertion outside the Debug test stays with the same expected values. The two Debug expectations only grow by the new messages, which are emitted after the ones already expected. The import is the only change outside the test bodies. The new calls use only CharToKeyCode, OnKey, WM_KEYDOWN, DefaultValueAttribute, MethodImplAttribute and Debug in the same ways the file already uses them, plus standard collections.

What these cases pin down: shift is recomputed on every mapping call. Typed text reaches the handler as one key down per mapped character, with the right code and no entry for unmapped characters. Attribute equality with a null value is symmetric. Both MethodImpl constructors agree for each option. Debug keeps the order of each stream when logs and errors are interleaved.

@@ -4,6 +4,7 @@
  * TypeInferenceRule attributes. The third is which console stream Debug writes to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -20,6 +21,11 @@
             Assert.True(shift);
             Assert.Null(Util.CharToKeyCode('a', out shift));
             Assert.False(shift);
+            // Shift is worked out afresh on every call, so '-' straight after '_' clears it again.
+            Util.CharToKeyCode('_', out shift);
+            Assert.True(shift);
+            Assert.Equal(KeyCode.Minus, Util.CharToKeyCode('-', out shift));
+            Assert.False(shift);
 
             string seen = null;
             OnKey onKey = (message, wParam, lParam) => seen = message + " " + wParam;
@@ -27,6 +33,22 @@
             // The message prints by enum name and wParam as a plain number; 189 is 0xBD,
             // KeyCode.Minus.
             Assert.Equal("WM_KEYDOWN 189", seen);
+
+            // Typing "-_a" sends one key down per mapped character, in order, and skips the
+            // character that has no key code. Each key down keeps the shift state of its character.
+            string typed = "";
+            OnKey record = (message, wParam, lParam) => typed += message + " " + wParam + " " + lParam + ";";
+            var shifts = new List<bool>();
+            foreach (char c in "-_a") {
+                var code = Util.CharToKeyCode(c, out shift);
+                if (code == null) {
+                    continue;
+                }
+                shifts.Add(shift);
+                record(WindowsMessage.WM_KEYDOWN, (int)code.Value, 0);
+            }
+            Assert.Equal("WM_KEYDOWN 189 0;WM_KEYDOWN 189 0;", typed);
+            Assert.Equal(new[] { false, true }, shifts);
         }
 
         [Fact]
@@ -37,14 +59,19 @@
             Assert.Equal(gloss.GetHashCode(), new DefaultValueAttribute("0.5").GetHashCode());
             Assert.False(gloss.Equals(new DefaultValueAttribute("1")));
             Assert.False(gloss.Equals("0.5"));
-            // Two null values compare equal, but null never equals a set value. A plain string is
-            // not equal even with the same text.
+            // Two null values compare equal, but null never equals a set value, in either
+            // direction. A plain string is not equal even with the same text.
             Assert.True(new DefaultValueAttribute(null).Equals(new DefaultValueAttribute(null)));
             Assert.False(new DefaultValueAttribute(null).Equals(gloss));
+            Assert.False(gloss.Equals(new DefaultValueAttribute(null)));
+            Assert.True(gloss.Equals(gloss));
 
             // The short and enum constructors store the same MethodImplOptions value.
             Assert.Equal(MethodImplOptions.NoInlining, new MethodImplAttribute((short)MethodImplOptions.NoInlining).Value);
             Assert.Equal(MethodImplOptions.Synchronized, new MethodImplAttribute(MethodImplOptions.Synchronized).Value);
+            Assert.Equal(new MethodImplAttribute(MethodImplOptions.NoInlining).Value, new MethodImplAttribute((short)MethodImplOptions.NoInlining).Value);
+            Assert.Equal(new MethodImplAttribute(MethodImplOptions.Synchronized).Value, new MethodImplAttribute((short)MethodImplOptions.Synchronized).Value);
+            Assert.NotEqual(new MethodImplAttribute(MethodImplOptions.NoInlining).Value, new MethodImplAttribute((short)MethodImplOptions.Synchronized).Value);
             Assert.Equal("TypeArg", new TypeInferenceRuleAttribute(TypeInferenceRules.TypeArg).ToString());
         }
 
@@ -64,12 +91,16 @@
                 // Inverting an all-zero scale matrix is expected to print its message on standard
                 // output, not standard error, and not to throw.
                 Matrix4x4.Inverse(Matrix4x4.Scale(Vector3.zero));
+                // Later calls keep their order within each stream, however logs and errors are
+                // interleaved.
+                Debug.LogError("retrying");
+                Debug.Log("ready");
             } finally {
                 Console.SetOut(oldOutput);
                 Console.SetError(oldError);
             }
-            Assert.Equal("loaded" + Environment.NewLine + "Cannot invert matrix" + Environment.NewLine, output.ToString());
-            Assert.Equal("failed" + Environment.NewLine, error.ToString());
+            Assert.Equal("loaded" + Environment.NewLine + "Cannot invert matrix" + Environment.NewLine + "ready" + Environment.NewLine, output.ToString());
+            Assert.Equal("failed" + Environment.NewLine + "retrying" + Environment.NewLine, error.ToString());
         }
     }
 }
